The property list class cannot handle binary values. A `<data>` element is valid in an XML property list, and many real files contain one. Today reading such a key always gives the caller's default, as if the key were missing. Writing a `byte[]` does not produce `<data>` either. It produces an array of integers, one per byte, which other plist readers will not treat as binary.

Top-level keys should round-trip binary values as base64 `<data>`. That includes data values that are wrapped over several lines. Reading a data key as a string should give its base64 text.

Reads go through TryGetValue. It finds the key element and takes the element after it, then asks GetSerializer for a serializer by that element's local name. The name table only knows string, integer, real, true, false, date, dict and array. For a `<data>` element GetSerializer returns null, TryGetValue returns false, and GetValueForKey quietly hands back the default value. A key that holds binary data in the file therefore looks exactly like a missing key to every caller.

Writing has a matching problem. Set first runs the value through ToPlistValue, and that returns the value unchanged only if GetSerializerByType knows its type. A `byte[]` is not in the type table and is not an `IDictionary<string, object>`. It is also not an `IEnumerable<object>`, because array covariance does not apply to value-type elements. So GetSerializerByType gives null. The type code of an array is Object, so none of the numeric cases match. The value then falls into the IEnumerable branch, which turns each byte into a long and yields an object array.

For example, Set("Icon", new byte[] { 0, 1, 2 }) today stores the key as an array of three integers. The reverse case fails too: a file containing `<key>Icon</key><data>AAEC</data>` gives null from GetValueForKey<byte[]>("Icon", null).

After the change, that same call stores `<data>AAEC</data>`, and reading it back gives the three bytes 0, 1 and 2. Reading the same key as a string gives "AAEC".

The obvious route would be a new serializer registered under "data" in SerializersByName and under `typeof(byte[])` in SerializersByType, alongside the others. That would also let arrays and nested dictionaries hold binary values. The trouble is that the other serializers derive from an ElementSerializer<T> base whose writing side lives elsewhere. The only local example, Int64ElementSerializer, overrides Deserialize alone and leaves writing to the base. I would be guessing at how that base names and fills the element it writes, and a wrong guess would show up as bad output rather than a compile error. The array and dictionary serializers also look up serializers by name and by item type, so registering a half-understood serializer changes their behaviour too.

I would rather keep the change inside this class's own job. The class reads and edits the top-level dictionary key by key, so the binary support goes in at that level. Set and TryGetValue recognise `byte[]` and `<data>` themselves, through two small private helpers and one constant for the element name. GetSerializer and GetSerializerByType keep returning exactly what they return today, so the array and dictionary serializers behave as before. Binary values nested inside arrays or dictionaries stay out of scope for now.

On the write side, Set checks for a `byte[]` before ToPlistValue gets a chance to turn it into a sequence. It then writes the element through SetElement, so an existing value for the key is replaced in place and a new key is appended, just as for every other type. An empty array writes an empty `<data>` element rather than removing the key. That matches how SetArray treats an empty sequence, and a zero-length blob is a legitimate value distinct from "no value". A null still goes down the old path and clears the key. Other byte sequences, such as a `List<byte>`, keep their current integer-array behaviour; only `byte[]` is the binary type.

On the read side, TryGetValue looks at the value element's name before consulting the serializer table. For `<data>` it decodes the text and passes the bytes to TryConvert like any other read value. Convert.FromBase64String throws FormatException on malformed text. I catch that so GetValueForKey still falls back to the default, consistent with how unparsable integers and dates behave through the existing catch.

Editors that write plists commonly wrap long data values across lines and indent them with tabs. FromBase64String ignores spaces, tabs, carriage returns and line feeds, so wrapped values decode without any trimming on my part.

The whitespace pass in Load does not interfere. It only removes whitespace-only text nodes that have no parent or whose parent has child elements, and a data element's text is neither. When saving, I write the base64 as a single line. That is valid and keeps Save's indentation simple, and readers accept both forms.

TryConvert needs one more branch. With a `byte[]` value and a string target, the existing string branch would call Convert.ToString and produce the type name "System.Byte[]", which is useless. So before that branch I convert bytes to their base64 text, which is the form the file holds anyway. A `byte[]` target with a `byte[]` value is already handled by the IsInstanceOfType check at the top. Other targets, such as int, fall through every branch, leave the result null and return false, so the caller gets its default. I deliberately do not decode a `<string>` element as base64 when `byte[]` is asked for. That would guess at the meaning of arbitrary text, and today it simply fails through the converter, which I leave alone.

The doc comments on the class and on Set describe what gets written, so both need to mention binary data or they become incomplete. The comment on GetSerializer still lists the names it handles and remains true, because that method is untouched.

Tests should pin down the following:
- A round trip of a few bytes through Set and a saved file comes back equal, and the element written is named data.
- Replacing an existing integer value with a `byte[]` keeps a single key with a data value after it.
- An empty `byte[]` reads back as an empty array, not the default.
- A parsed `<data>` element whose base64 is split over lines with tabs decodes correctly.
- Malformed base64 gives the default value.
- Reading a data key as string gives the base64 text.
- Setting a `List<byte>` still writes an array, so that path is visibly unchanged.

@@ -14,6 +14,7 @@
     /// <summary>
     /// An XML property list (<c>&lt;plist version="1.0"&gt;&lt;dict&gt;...</c>) whose top-level
     /// dictionary is read and edited key by key. Changes reach the file only on <see cref="Save"/>.
+    /// Top-level binary values are kept as base64 in <c>&lt;data&gt;</c> elements and read as byte arrays.
     /// </summary>
     public sealed class PropertyList : IDisposable
     {
@@ -52,6 +53,9 @@
             { "array", ArraySerializer },
         };
 
+        // Binary values: <data> holds base64 text, which editors may break over lines and indent.
+        private const string DataElementName = "data";
+
         private readonly string _path;
         private readonly XDocument _document;
         private readonly XElement _dict;
@@ -135,11 +139,18 @@
 
         /// <summary>
         /// Sets a top-level key. Integer types are written as integer, float and decimal as real,
-        /// sequences as array, and any other type without a plist form as its invariant string. A
-        /// null value, or one the serializer omits (a default date), removes the key.
+        /// byte arrays as base64 data (an empty array writes empty data), other sequences as array,
+        /// and any other type without a plist form as its invariant string. A null value, or one the
+        /// serializer omits (a default date), removes the key.
         /// </summary>
         public void Set(string key, object value)
         {
+            if (value is byte[] bytes)
+            {
+                SetElement(key, SerializeData(bytes));
+                return;
+            }
+
             value = ToPlistValue(value);
             var element = value == null ? null : GetSerializerByType(value.GetType()).Serialize(value);
             if (element == null)
@@ -226,6 +237,18 @@
             value = null;
             var keyElement = FindKeyElement(key);
             var element = keyElement == null ? null : GetValueElement(keyElement);
+            if (element != null && element.Name.LocalName == DataElementName)
+            {
+                try
+                {
+                    return TryConvert(DeserializeData(element), type, out value);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+
             var serializer = element == null ? null : GetSerializer(element.Name.LocalName);
             if (serializer == null)
             {
@@ -280,6 +303,18 @@
         {
             var next = keyElement.ElementsAfterSelf().FirstOrDefault();
             return next == null || next.Name.LocalName == "key" ? null : next;
+        }
+
+        private static XElement SerializeData(byte[] bytes)
+        {
+            return new XElement(DataElementName, Convert.ToBase64String(bytes));
+        }
+
+        private static byte[] DeserializeData(XElement element)
+        {
+            // Convert.FromBase64String skips the spaces, tabs and line breaks found inside
+            // wrapped data values; malformed text throws FormatException.
+            return Convert.FromBase64String(element.Value);
         }
 
         private void SetElement(string key, XElement element)
@@ -333,7 +368,8 @@
 
         /// <summary>
         /// Converts a read value to <paramref name="type"/>: numbers between numeric types, strings
-        /// through the type's converter (Guid, bool, enums...), dates to DateTime.
+        /// through the type's converter (Guid, bool, enums...), dates to DateTime, binary data to
+        /// its base64 string.
         /// </summary>
         internal static bool TryConvert(object value, Type type, out object result)
         {
@@ -360,6 +396,10 @@
                 {
                     result = date.UtcDateTime;
                 }
+                else if (value is byte[] bytes && target == typeof(string))
+                {
+                    result = Convert.ToBase64String(bytes);
+                }
                 else if (target == typeof(string))
                 {
                     result = Convert.ToString(value, CultureInfo.InvariantCulture);
